Fetched entity totals are incomplete after a smart paged sync. Types that fit in one response never start a running total, and a paged type interrupted partway loses the count of pages already fetched. Both should be counted, so the stored totals reflect what was downloaded.

Two places keep LastFetchedEntities and TotalFetchedEntities, and they disagree. For a type that came back whole, the total only grows when TotalFetchedEntities is already non-null, and nothing in that spot gives it a first value. A type that never goes through paging therefore probably keeps a null total forever. For a paged type, the counts are written only on the success path; the other path is a bare break, so the number accumulated in pagedEntitiesCount is dropped when a later page fails.

For the unpaged case I treat a missing total as zero and do the addition inside the block that has just counted result.FetchedEntities. Simply adding an else branch beside the existing check would be smaller, but the addition would then still run when no fresh count was taken, adding the previous LastFetchedEntities a second time. That already happens today to a type with a non-null total, and starting totals for every type would spread it. Moving the addition means such a run leaves the total alone, which is a visible difference.

For the paged case I clear the page indexes and TotalPages only on success, as now, but record the counts and call StoreSynchronizationInfoAsync either way, then break if canFinalize is false. Keeping the page markers after a failure matters because a later sync probably uses them to resume. The extra store on the failure path also saves whatever those markers hold at that moment; the paged call probably persists them already, but that still has to be checked. A resumed sync may fetch some boundary records again, and they would count again, which is acceptable for a count of fetched entities.

Take an unpaged type with a null total that receives 12 entities and then 5: today the total stays null both times, afterwards it is 12 and then 17. Take a paged type with a total of 500 whose third page fails after two pages of 100: today the total stays 500 and LastFetchedEntities keeps its old value; afterwards they are 700 and 200. Tests should pin both, plus the untouched page markers after a failure and an unchanged result for a completed paged type.

@@ -58,10 +58,7 @@
                 {
                     typeSyncInfo.LastFetchedEntities =
                         result.FetchedEntities.Where(o => o.GetType().Name == type.Name).Count();
-                }
-                if (typeSyncInfo.TotalFetchedEntities != null)
-                {
-                    typeSyncInfo.TotalFetchedEntities = typeSyncInfo.TotalFetchedEntities.Value +
+                    typeSyncInfo.TotalFetchedEntities = (typeSyncInfo.TotalFetchedEntities ?? 0) +
                                                         typeSyncInfo.LastFetchedEntities;
                 }
                 await StoreSynchronizationInfoAsync(synchronizationInfo);
@@ -153,19 +150,15 @@
                         pagedTypeSyncInfo.LastSyncingPageIndex = null;
                         pagedTypeSyncInfo.LastSyncedPageIndex = null;
                         pagedTypeSyncInfo.TotalPages = null;
-                        pagedTypeSyncInfo.LastFetchedEntities = pagedEntitiesCount;
-                        if (pagedTypeSyncInfo.TotalFetchedEntities != null)
-                        {
-                            pagedTypeSyncInfo.TotalFetchedEntities = pagedTypeSyncInfo.TotalFetchedEntities.Value +
-                                                                     pagedEntitiesCount;
-                        }
-                        else
-                        {
-                            pagedTypeSyncInfo.TotalFetchedEntities = pagedEntitiesCount;
-                        }
-                        await StoreSynchronizationInfoAsync(synchronizationInfo);
                     }
-                    else
+
+                    // the pages fetched before a failed page are counted as well
+                    pagedTypeSyncInfo.LastFetchedEntities = pagedEntitiesCount;
+                    pagedTypeSyncInfo.TotalFetchedEntities = (pagedTypeSyncInfo.TotalFetchedEntities ?? 0) +
+                                                             pagedEntitiesCount;
+                    await StoreSynchronizationInfoAsync(synchronizationInfo);
+
+                    if (!canFinalize)
                     {
                         break;
                     }
